The example program only takes a settings file and a token. Anything typed after the token is silently ignored. The two log entries it sends always carry the same fixed additional fields, so there is no way to try the service with your own data without editing the code.

Each extra argument after the token should be accepted as a KEY=VALUE field and sent with both the synchronous and the asynchronous entry. A field given on the command line should override a fixed field with the same key. A malformed argument should be reported with a short usage line and a distinct exit code, before any service is created.

Today Main reads at most two arguments. The settings path comes from args[0] and the token from args[1], and both fall back to fixed values when they are absent. Everything from args[2] on is never looked at. The synchronous call gets a dictionary built inline with step=import and elapsedMs=42. The asynchronous call gets a second inline dictionary with only step=export. Both are literals, so the example can only ever send those values. A mistyped third argument goes unnoticed because nothing reads it.

I want every argument from index 2 onward to be a KEY=VALUE field. The parsed fields should be copied into both additional dictionaries before the calls. I considered a separate flag syntax or a file of fields, but the header comment already documents the command line as positional. Appending free pairs after TOKEN keeps that shape and leaves existing invocations untouched. With one or two arguments, or none, the loop over index 2 onward does nothing and the program behaves exactly as before.

I split the work into two small static helpers next to Main. TryParseFields takes the array and a starting index and returns a dictionary or an error text. AddFields copies fields into a target dictionary with indexer assignment. Indexer assignment matters for two reasons. First, a command-line step=verify replaces the fixed step value instead of throwing on a duplicate key, which the collection initializer's Add would do. Second, a key repeated on the command line simply keeps its last value. The header comment and a comment above the parsing block are updated so they describe the new arguments.

The key is everything before the first '='. The value is everything after it, so url=a=b gives the key url and the value a=b. An empty value such as note= is allowed, because an empty string is a reasonable field value. An argument with no '=' at all, or one that starts with '=' and so has an empty key, is rejected. The check is IndexOf('=') <= 0, which covers both cases at once: -1 when there is no separator, and 0 when the key is empty.

For a malformed argument, Main prints "Invalid field '...': expected KEY=VALUE." followed by a usage line, then returns 2. I keep it apart from the existing 1, which means the service could not be created, so a script can tell a bad command line from a bad token or settings file. The parsing runs before GetLoggingService, so nothing is contacted when the arguments are wrong.

The asynchronous call currently builds its dictionary directly inside the argument list. I pull it into a local asyncAdditional inside the using block so AddFields can run on it before LogAsync starts. The callback, the wait and the Set call stay exactly as they are, so the existing comment about the event keeping Main alive remains true. The basic dictionary is not touched. The request is about additional fields, and version and region read as describing the caller rather than the event.

As an example, take the arguments cfg.xml tok step=verify user=42. Today the synchronous entry sends step=import and elapsedMs=42, the asynchronous one sends step=export, and the last two arguments vanish. With the new lines, the synchronous entry sends step=verify, elapsedMs=42 and user=42, and the asynchronous entry sends step=verify and user=42.

A second example is cfg.xml tok verbose. Today it runs normally and ignores "verbose". Now it prints "Invalid field 'verbose': expected KEY=VALUE." and the usage text, then exits with 2 without creating the service.

These cases should be pinned down by a test:
- no extra arguments gives the same dictionaries as before;
- a=b=c parses to key a and value b=c;
- k= gives an empty value;
- =v and a bare word are both rejected;
- a repeated key keeps the last value;
- a command-line key that clashes with step overrides it in both dictionaries;
- the elapsedMs field survives in the synchronous dictionary when it is not overridden.

@@ -1,4 +1,4 @@
-// Example caller: dotnet run --project example -- SETTINGS_FILE [TOKEN]
+// Example caller: dotnet run --project example -- SETTINGS_FILE [TOKEN] [KEY=VALUE ...]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -42,6 +42,16 @@
         // fixed token string are used instead.
         string path = args.Length > 0 ? args[0] : "example/CLSConfiguration.xml";
         string token = args.Length > 1 ? args[1] : "<TERN_TOKEN>";
+        // Every argument after TOKEN is a KEY=VALUE field added to the additional fields of both
+        // log entries; a malformed field ends the program with exit code 2 before any service exists.
+        Dictionary<string, string> extra;
+        string error;
+        if (!TryParseFields(args, 2, out extra, out error))
+        {
+            Console.WriteLine("{0}", error);
+            PrintUsage();
+            return 2;
+        }
         ICloudLoggingService service;
         try
         {
@@ -58,6 +68,7 @@
 
         var basic = new Dictionary<string, string> { { "version", "1.0" }, { "region", "us" } };
         var additional = new Dictionary<string, string> { { "step", "import" }, { "elapsedMs", "42" } };
+        AddFields(additional, extra);
         // LogSync returns only after the post has completed, and reports its outcome as CLSStatus
         // together with the Payload text it built.
         CLSResponse response = service.LogSync("example/sync", "Logged synchronously", MessageType.Info, basic, additional);
@@ -67,11 +78,48 @@
         // callback sets it as its last step.
         using (var done = new ManualResetEventSlim())
         {
+            var asyncAdditional = new Dictionary<string, string> { { "step", "export" } };
+            AddFields(asyncAdditional, extra);
             service.LogAsync("example/async", "Logged asynchronously", MessageType.Info, basic,
-                new Dictionary<string, string> { { "step", "export" } },
+                asyncAdditional,
                 r => { Console.WriteLine("LogAsync: {0} {1}", r.CLSStatus, r.Payload); done.Set(); });
             done.Wait();
         }
         return 0;
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: SETTINGS_FILE [TOKEN] [KEY=VALUE ...]");
+    }
+
+    // Reads args from index first onward as KEY=VALUE pairs. The key is everything before the first
+    // '=' and must not be empty; the value may be empty or contain further '=' characters. A repeated
+    // key keeps its last value.
+    static bool TryParseFields(string[] args, int first, out Dictionary<string, string> fields, out string error)
+    {
+        fields = new Dictionary<string, string>();
+        error = null;
+        for (int i = first; i < args.Length; i++)
+        {
+            int separator = args[i].IndexOf('=');
+            if (separator <= 0)
+            {
+                error = string.Format("Invalid field '{0}': expected KEY=VALUE.", args[i]);
+                return false;
+            }
+            fields[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+        }
+        return true;
+    }
+
+    // Copies the command-line fields over the fixed ones, so a field such as step=... replaces the
+    // value the example would otherwise send.
+    static void AddFields(Dictionary<string, string> target, Dictionary<string, string> fields)
+    {
+        foreach (var field in fields)
+        {
+            target[field.Key] = field.Value;
+        }
+    }
 }
